Walking an evaluator tree stops short at some parent nodes. The visitor is called for a conditional, a clamp, a random integer or a min/max style reduction, but never for anything beneath it, although the walk promises to call the visitor on each node. Code that searches an expression for a particular kind of node therefore misses it whenever it sits under one of those parents. The walk should reach the children of these nodes too, with missing children handled as they already are elsewhere. Visitors will see more nodes than before; nodes reached today stay reached.

The walk calls the visitor on a node, takes the node's runtime type and then tries a few base-type checks to decide where the children are. The comment above those checks is frank about the limit: a type that matches none of them is itself visited, but its children are not walked. The last check is the three-parameter binary base, and after it the method simply ends. So any parent node that is not built on the unary or binary bases behaves like a leaf, and it does so silently.

That is wrong for several kinds of node that plainly have children. The conditional is the clearest: its own summary says the flag properties report the union of all three children, so a caller asking for its flags learns about everything underneath, while a caller walking it learns about nothing underneath. Clamp, random integer and the two reduce bases have the same problem. Nothing fails when this happens, so a visitor looking for a target reference inside a conditional just concludes that there is none.

Take a conditional whose condition is constant 1, whose first branch adds constants 2 and 3, and whose second branch is constant 0. Under the present lines the visitor runs once, on the conditional itself, because none of the checks match. With the new checks it runs six times: on the conditional, the constant 1, the addition, the 2, the 3 and finally the 0. The addition's operands come for free, since the recursion enters the existing binary check once it gets that far.

The gap also cuts off subtrees in the middle of an otherwise walkable expression. For an addition of a clamp of 10 between 0 and 7 and a constant 1, the walk today visits the addition, the clamp and the 1, which is three calls. The three values inside the clamp are lost even though the root is a type the walk understands. Afterwards it is six calls, with 10, 0 and 7 visited between the clamp and the final 1.

I considered giving evaluators a member that lists their children, so that the walk would not need to know any types. That is arguably the cleaner shape, but it means either widening the evaluator interface, which every implementer elsewhere would then have to satisfy, or adding a second interface that nodes can forget to implement. The walk already works by looking up named non-public fields, and that mechanism handles these nodes without touching their declarations. Staying with it keeps the change inside the static helpers.

The conditional needs some care because the node type is itself generic instead of deriving from a generic base. Judging by its name, the ancestor lookup may only consider base types, so I would rather not rely on it here. Comparing the runtime type's generic definition with the open conditional type answers the question directly. A class derived from the conditional would not match that comparison; if one is ever introduced it needs its own handling, and I accept that over guessing how the lookup treats the starting type.

Clamp and random integer are plain classes, so an ordinary type test is enough, and I look their fields up on the class named in the test. For the random integer only the minimum and maximum are walked. The preview is a stored number, not an evaluator, so passing it to the field visitor would only fail the check for a null child. The walk merely hands nodes to the visitor and evaluates none of them, so visiting a random integer's bounds draws no number.

The reductions come in two flavours, a generic typed base and an untyped one with the same name. The typed one goes through the ancestor lookup like the unary and binary bases. The untyped one is not generic, so it gets a type test as a fallback and the fields are then read from that type. This matters because some statement evaluators elsewhere aggregate plain objects, and they probably derive from the untyped base. Both flavours keep a first child in one field and the rest in an array.

The array is the one thing the existing field visitor cannot handle: it casts the field value to a single evaluator, and an array would come out null. I add a sibling helper that does the same lookup but casts to an array of evaluators. An array of typed evaluators passes that cast through array covariance, so one helper serves both reductions. For a minimum of 5 over the list 3 and 8, the visitor goes from one call to four. With an empty list the loop has nothing to do, and only the first child follows the node.

Missing children get the same treatment as today's unary and binary nodes. A null element in the array fails the verification and is skipped, and so is a null single child. One consequence is worth knowing: a half-filled conditional or clamp passes through the walk quietly now, and will fail verification afterwards. That seems right, because such a node is broken in the same way as an addition with no operands, but I want it to be a deliberate choice.

The larger behavioural effect is on visitors themselves. Anything that counts or collects nodes will see more of them, which is the purpose, but existing visitors still have to be checked for one that quietly depends on conditionals being opaque. The order for nodes already reached does not change, because the new checks come after the old ones and the three-parameter binary check now returns as its neighbours do. The comments that name the reflected fields also have to grow, since renaming a clamp's bounds would now break the walk.

Tests should pin down the sequence of visited nodes for each newly covered kind, using the three examples above, plus a random integer where the preview is never reported. A nested case is worth having too, such as a minimum inside a conditional branch, so that recursion through two new kinds is exercised. I would also keep a case for an ordinary addition, to show that each operand is still visited exactly once, and one untyped reduction, because that path depends on the fallback and not on the generic lookup.

@@ -5,8 +5,9 @@
  * evaluating those children on demand. TriggerFlags and TargetFlags are built the same way,
  * bottom-up, by OR-ing the flags of the children. Booleans are encoded as longs, where 0 is false
  * and any other value is true, and the comparison and logic nodes return exactly 1 or 0. The
- * static helpers reach a node's children by reflection on the field names Subexpression, A and B,
- * so renaming those fields changes what the helpers can see.
+ * static helpers reach a node's children by reflection on the names of the fields that hold them
+ * (Subexpression, A and B, and for some nodes Condition, Value, Min, Max, Subexpression0 and
+ * Subexpressions), so renaming those fields changes what the helpers can see.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     /// <summary>
     /// Static helpers over evaluator trees. Both find child nodes by reflecting on non-public
     /// instance fields, not through IEval, so they only see children held in the fields they name.
+    /// A new kind of parent node that derives from none of the known bases needs its own check in
+    /// WalkTree.
     /// </summary>
     internal static class Eval
     {
@@ -42,8 +45,8 @@
 
             Type evalType = eval.GetType();
 
-            // The base-type checks are tried in order and the first match wins. A node type that
-            // matches none of them is itself visited, but its children are not walked.
+            // The type checks are tried in order and the first match wins. A node type that matches
+            // none of them is itself visited and then treated as a leaf.
             Type unaryBase = evalType.FindAncestorGenericType(typeof(EvalUnaryBase<,>));
             if (unaryBase != null)
             {
@@ -69,6 +72,46 @@
             {
                 WalkTreeVisitField(eval, binOpBase2, "A", visitor);
                 WalkTreeVisitField(eval, binOpBase2, "B", visitor);
+                return;
+            }
+
+            // The conditional is itself the generic type, not a subclass of one, so its definition
+            // is compared directly.
+            if (evalType.IsGenericType && evalType.GetGenericTypeDefinition() == typeof(EvalIfThenElse<>))
+            {
+                // Both branches are walked, whichever one an evaluation would choose.
+                WalkTreeVisitField(eval, evalType, "Condition", visitor);
+                WalkTreeVisitField(eval, evalType, "A", visitor);
+                WalkTreeVisitField(eval, evalType, "B", visitor);
+                return;
+            }
+
+            if (eval is EvalClamp)
+            {
+                WalkTreeVisitField(eval, typeof(EvalClamp), "Value", visitor);
+                WalkTreeVisitField(eval, typeof(EvalClamp), "Min", visitor);
+                WalkTreeVisitField(eval, typeof(EvalClamp), "Max", visitor);
+                return;
+            }
+
+            if (eval is EvalRandomInt)
+            {
+                // Preview is a plain number, not a child node.
+                WalkTreeVisitField(eval, typeof(EvalRandomInt), "Min", visitor);
+                WalkTreeVisitField(eval, typeof(EvalRandomInt), "Max", visitor);
+                return;
+            }
+
+            // The typed and the untyped reduce base are unrelated classes that use the same field
+            // names.
+            Type reduceBase = evalType.FindAncestorGenericType(typeof(EvalReduceBase<,>));
+            if (reduceBase == null && eval is EvalReduceBase)
+                reduceBase = typeof(EvalReduceBase);
+
+            if (reduceBase != null)
+            {
+                WalkTreeVisitField(eval, reduceBase, "Subexpression0", visitor);
+                WalkTreeVisitArrayField(eval, reduceBase, "Subexpressions", visitor);
             }
         }
 
@@ -86,6 +129,30 @@
                 var subeval = field.GetValue(eval) as IEval;
                 if (XDebug.Verify(subeval != null))
                     WalkTree(subeval, visitor);
+            }
+        }
+
+        /// <summary>
+        /// Same lookup as WalkTreeVisitField, for a field that holds an array of child nodes. The
+        /// children are walked in array order.
+        /// </summary>
+        private static void WalkTreeVisitArrayField(IEval eval, Type evalType, string fieldName, Action<IEval> visitor)
+        {
+            const BindingFlags InstanceAndNonPublic = BindingFlags.Instance | BindingFlags.NonPublic;
+
+            var field = evalType.GetField(fieldName, InstanceAndNonPublic);
+            if (XDebug.Verify(field != null))
+            {
+                // Array covariance lets an array of typed evaluators pass this cast.
+                var subevals = field.GetValue(eval) as IEval[];
+                if (XDebug.Verify(subevals != null))
+                {
+                    foreach (var subeval in subevals)
+                    {
+                        if (XDebug.Verify(subeval != null))
+                            WalkTree(subeval, visitor);
+                    }
+                }
             }
         }
 
@@ -636,7 +703,7 @@
 
     /// <summary>
     /// Conditional node: only the chosen branch is evaluated, but the flag properties report the
-    /// union of all three children.
+    /// union of all three children, and Eval.WalkTree visits all three.
     /// </summary>
     [Preserve]
     internal class EvalIfThenElse<TResult> : IEval<TResult>
